The engine tests check which lifecycle messages a component gets and in what order, but not when each one arrives. An engine that ran Start as soon as the component was added would pass, although the comment in the lifecycle test says Start waits for the first frame. The destroy test also ends by looking for a component it never created, and nothing counts how often the serialization callbacks run. Please make these tests pin each engine call to the frame it belongs to, including for a component added between frames, without weakening any existing check.

The lifecycle test collects bare message names in Calls and compares the whole list once, at the end. Its comment makes a stronger claim than the comparison: AddComponent runs Awake and OnEnable at once, the first step runs Start and Update, and the second step runs Update again before the destroy messages. The list carries no trace of where one step stops and the next begins, so only the order is really tested.

Two wrong engines show the gap. Suppose AddComponent called Start directly after OnEnable. Under the present lines the record is still Awake, OnEnable, Start, Update, Update, OnDisable, OnDestroy, and the test passes. If each entry carries the count of frames begun, that engine gives "0:Start" where "1:Start" is expected, and the comparison fails at that entry.

The second wrong engine runs Update twice in the first step and not at all in the second. Today the two Update entries look alike, so the list matches again. With the count in front they become "1:Update" and "1:Update" against an expected "1:Update" and "2:Update". A correct engine gives "0:Awake", "0:OnEnable", "1:Start", "1:Update", "2:Update", "2:OnDisable", "2:OnDestroy", which is the comment's claim put into values.

I considered comparing Calls after every step instead. That works for one test, but each new case then has to repeat the intermediate comparisons, and a forgotten one quietly reopens the hole. Putting the frame into the entry itself means a single comparison says both what happened and when, and a failure shows the frame in the mismatched text.

The count has to live beside Calls as a static, for the reason Calls is static already: Probe writes without a reference to the test. I want one small method that formats an entry and one that advances a frame. The second raises the count before it calls EngineLoop.Step, because messages sent during the step belong to the new frame. Raising it afterwards would label the first Start with 0, the same as Awake, and hide exactly the difference I am after.

Anything that happens between steps therefore carries the number of the step just finished, or 0 before the first one. That convention needs a comment, since "1:Awake" for a component created after one step could otherwise be read as part of that step. A separator entry between frames would also work, but then every test that steps would have markers among its expected messages, and the entries would no longer stand on their own.

Static state must not leak between tests. Right now only the lifecycle test clears Calls, which is enough while it is the only one reading the list. Once other tests compare it, each would need the same first line, so the clearing belongs in the constructor, next to EngineLoop.Reset. I put it after the reset: if the reset tears down leftover objects and that sends messages, they are wiped along with everything else. The frame count goes back to zero in the same place, and the comments that describe the old arrangement have to follow.

The destroy test has a weak ending. It asserts that FindObjectOfType for Probe gives null, yet the object named "x" never receives a Probe, so that lookup would give null even if Destroy did nothing. Adding a Probe, and first asserting that the lookup returns that same instance, makes the final null depend on the destroy.

With a Probe in place, that test can also show that the deferral covers messages and not just the null comparison. After Destroy and before the step, the record should hold only "0:Awake" and "0:OnEnable". I leave out any claim about what this Probe hears during the step that follows. Whether a component destroyed before its first frame still gets Start is a separate question, and nothing in the test's present comments settles it.

One case deserves its own test: a component that arrives after the loop is already running. One step passes with nothing recorded, then the component is added, and the record must read "1:Awake", "1:OnEnable" straight away. After the next step "2:Start" and "2:Update" follow. This guards against an engine that only handles Start for objects present at the first frame, which the existing scenario cannot reveal because its object exists before any step.

The end of the lifecycle test can go slightly further too. Once the object is destroyed, one more step should leave the record untouched. At present the test stops at the destroying step, so an engine that kept sending Update to a dead component in later frames would go unnoticed. Reusing the same expected array for both comparisons keeps that extra check short and makes its meaning plain.

The serialization callbacks are engine calls as well, and their effects are tested only indirectly. If OnBeforeSerialize never ran, keys would stay empty and the JSON comparison would fail, so a missing call is caught. A repeated one is not: copying the map's keys twice gives the same list, and rebuilding the map twice gives the same map. Recording both callbacks lets the round trip assert exactly "0:OnBeforeSerialize" after ToJson, and then that entry followed by "0:OnAfterDeserialize" after FromJson. It also shows that reading does not trigger the write callback. No fields are added to Saved, so the expected JSON text is unaffected.

All existing assertions stay; the lifecycle comparison becomes stricter and the others gain company. The new expectations use only engine calls these tests already make, so they ask nothing new of the engine's surface. One assumption still has to be checked when the suite runs: EngineLoop.Reset should drop objects left alive by an earlier test. The new late-arrival test leaves its component alive, and the destroy test's lookup probably relies on no older Probe being around. The file's opening comment says the reset starts each test afresh, so I am comfortable building on that.

@@ -2,9 +2,10 @@
  * Checks the engine behaviour the game code assumes. An object destroyed with Destroy still
  * compares non-null until the frame is stepped. A child transform combines its parent's position,
  * rotation and scale. MonoBehaviour messages come in a fixed order across frames, and JsonUtility
- * calls the serialization callbacks around its field rules. Probe records each message in the
- * static Calls list, EngineLoop.Step advances one frame, and EngineLoop.Reset in the constructor
- * starts each test afresh.
+ * calls the serialization callbacks around its field rules. Probe and Saved record each engine
+ * call in the static Calls list, stamped with the number of frames begun so far. StepFrame
+ * advances one frame through EngineLoop.Step. The constructor calls EngineLoop.Reset and clears
+ * the record, which starts each test afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,40 @@
     [Collection("Engine")]
     public class UnityStandInTests
     {
-        public UnityStandInTests() => EngineLoop.Reset();
+        public UnityStandInTests()
+        {
+            EngineLoop.Reset();
+            // Cleared after the reset, so that no message the reset may send stays in the record.
+            Calls.Clear();
+            frame = 0;
+        }
 
         /// <summary>
-        /// Static so that Probe can write to it without a reference to the test; it outlives single
-        /// tests, so the lifecycle test clears it first.
+        /// Static so that Probe and Saved can write to it without a reference to the test; it
+        /// outlives single tests, so the constructor clears it.
         /// </summary>
         static readonly List<string> Calls = new List<string>();
+
+        /// <summary>Frames begun since the test started; 0 until the first StepFrame.</summary>
+        static int frame;
+
+        /// <summary>Notes an engine call as "frame:message", for example "1:Start".</summary>
+        static void Record(string message) => Calls.Add(frame + ":" + message);
+
+        /// <summary>
+        /// The count goes up first, so calls made during the step carry the new number, and calls
+        /// made between steps carry the number of the step before them.
+        /// </summary>
+        static void StepFrame() { frame++; EngineLoop.Step(); }
+
         class Probe : MonoBehaviour
         {
-            void Awake() => Calls.Add("Awake");
-            void OnEnable() => Calls.Add("OnEnable");
-            void Start() => Calls.Add("Start");
-            void Update() => Calls.Add("Update");
-            void OnDisable() => Calls.Add("OnDisable");
-            void OnDestroy() => Calls.Add("OnDestroy");
+            void Awake() => Record("Awake");
+            void OnEnable() => Record("OnEnable");
+            void Start() => Record("Start");
+            void Update() => Record("Update");
+            void OnDisable() => Record("OnDisable");
+            void OnDestroy() => Record("OnDestroy");
         }
 
         [Serializable]
@@ -47,23 +67,27 @@
             /// The dictionary is not written, so its keys are copied into the serialized list just
             /// before writing.
             /// </summary>
-            public void OnBeforeSerialize() { keys = new List<string>(map.Keys); }
+            public void OnBeforeSerialize() { Record("OnBeforeSerialize"); keys = new List<string>(map.Keys); }
             /// <summary>
             /// On read the dictionary is rebuilt from the keys, each mapped to its own length
             /// rather than the saved value, so "four" comes back as 4.
             /// </summary>
-            public void OnAfterDeserialize() { map = new Dictionary<string, int>(); foreach (var k in keys) map[k] = k.Length; }
+            public void OnAfterDeserialize() { Record("OnAfterDeserialize"); map = new Dictionary<string, int>(); foreach (var k in keys) map[k] = k.Length; }
         }
 
         [Fact]
         public void DestroyedObjectEqualsNullAfterTheFrame()
         {
             var go = new GameObject("x");
+            var probe = go.AddComponent<Probe>();
+            // The lookup finds the live Probe, so the null at the end is the destroy's doing.
+            Assert.Same(probe, UnityEngine.Object.FindObjectOfType<Probe>());
             UnityEngine.Object.Destroy(go);
             // Destroy is deferred, so the object still compares non-null until the frame is
-            // stepped.
+            // stepped, and Probe has not been told of it yet.
             Assert.True(go != null);
-            EngineLoop.Step();
+            Assert.Equal(new[] { "0:Awake", "0:OnEnable" }, Calls);
+            StepFrame();
             Assert.True(go == null);
             Assert.False((bool)go);
             Assert.Null(UnityEngine.Object.FindObjectOfType<Probe>());
@@ -91,17 +115,31 @@
         [Fact]
         public void LifeCycleRunsInOrder()
         {
-            Calls.Clear();
             var go = new GameObject("life");
             var probe = go.AddComponent<Probe>();
-            EngineLoop.Step();
+            StepFrame();
             UnityEngine.Object.Destroy(go);
-            EngineLoop.Step();
+            StepFrame();
             // AddComponent runs Awake and OnEnable at once; the first Step runs Start and Update,
             // and the second runs Update again before the deferred destroy calls OnDisable and
-            // OnDestroy.
-            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "Update", "OnDisable", "OnDestroy" }, Calls);
+            // OnDestroy. The stamps pin each message to its step, which order alone would not.
+            var expected = new[] { "0:Awake", "0:OnEnable", "1:Start", "1:Update", "2:Update", "2:OnDisable", "2:OnDestroy" };
+            Assert.Equal(expected, Calls);
             Assert.True(probe == null);
+            // A destroyed component hears nothing in later frames.
+            StepFrame();
+            Assert.Equal(expected, Calls);
+        }
+
+        [Fact]
+        public void ComponentAddedBetweenFramesStartsInTheNext()
+        {
+            StepFrame();
+            new GameObject("late").AddComponent<Probe>();
+            // Awake and OnEnable do not wait for a frame; Start and the first Update do.
+            Assert.Equal(new[] { "1:Awake", "1:OnEnable" }, Calls);
+            StepFrame();
+            Assert.Equal(new[] { "1:Awake", "1:OnEnable", "2:Start", "2:Update" }, Calls);
         }
 
         [Fact]
@@ -113,12 +151,15 @@
             // Only a, the [SerializeField] private b and keys are written; skipped is
             // [NonSerialized], and map, a Dictionary, is left out.
             Assert.Equal("{\"a\":3,\"b\":\"bee\",\"keys\":[\"four\"]}", json);
+            Assert.Equal(new[] { "0:OnBeforeSerialize" }, Calls);
             var back = JsonUtility.FromJson<Saved>(json);
             Assert.Equal(3, back.a);
             Assert.Equal("bee", back.B);
             // skipped comes back at its default 0, not 9.
             Assert.Equal(0, back.skipped);
             Assert.Equal(4, back.map["four"]);
+            // Each callback ran once; a second run would leave the same data and go unseen above.
+            Assert.Equal(new[] { "0:OnBeforeSerialize", "0:OnAfterDeserialize" }, Calls);
         }
     }
 }
